The same stored value can read differently depending on how the row delivers it. A list held as JSON text collapses into one meaningless item when any element is not a string. A dictionary held as JSON text reads as "no answers recorded" if one answer is a number, and its keys are matched with different casing rules than other shapes. A whole number written as 5.0 reads as zero.

Lists, string dictionaries and whole numbers should give one result whichever supported shape they arrive in, with null answers read as empty text, and should still never throw.

The parsers exist because a row value can arrive as a `JsonElement`, as JSON text, as a typed collection or as a plain string. Today each shape has its own branch with its own conversion rules, and those rules have drifted apart. The result therefore depends on how the row was delivered, which a caller neither controls nor sees.

`ParseStringList` shows this most clearly. The `JsonElement` array branch converts each item with `ToString`, so an element holding `["Web", 5]` gives two items, `Web` and `5`. The text branch uses `GetString`, which throws on the number, and the bare `catch` then treats the whole text as a plain word. The same array held as text therefore comes back as a single item, `["Web", 5]` with its brackets, which matches nothing a caller would look for.

Typed collections have a gap as well. The branch tests for `IEnumerable<string>`, so a `List<object>` holding strings falls through every test and gives an empty list. The contents are perfectly readable, and only the static type of the collection differs.

`ParseStringDictionary` has the same split with a worse outcome. The text `{"Size": 42}` goes to `JsonSerializer.Deserialize` with string values, which rejects the number, so the method returns null. Its comment says null is how callers recognise "no answers recorded", so one numeric answer makes the whole set look absent. The same object as a `JsonElement` gives `Size` mapped to `42`. A `JsonElement` that holds the object as a JSON string also gives null, because only the `Object` kind is accepted.

Keys and nulls differ too. The `JsonElement` and `Dictionary<string, object>` branches build a case-insensitive dictionary, the text branch builds a case-sensitive one, and a `Dictionary<string, string>` keeps whatever comparer it had. A null answer becomes empty text in the first two cases but stays null in the text case. The `ToDictionary` call can even throw when two keys differ only in case, which contradicts the promise in the file header that parsers fall back instead of throwing.

`ReadInt` has a smaller version of the problem. It parses `raw.ToString()` with `NumberStyles.Integer`, so a boxed double 5 reads as 5, while a decimal 5.00 or a JSON number written `5.0` reads as 0. `SortOrder` is read through this method, so a row with such a value loses its position without any sign of why. The `ToString` call also uses the current culture, although the parse that follows is invariant.

I could repair each branch where it stands, for example by replacing `GetString` with `ToString` in the text branch. That would leave several copies of the same rules, free to drift again. I prefer to separate two questions: what shape the value has, and how one item becomes text. `UnwrapStoredValue` answers the first by turning JSON text, whether in a string or in a `JsonElement` string, into a parsed element. `StoredText` answers the second for every item, answer and number. The parsers then only choose which entries to walk.

With that in place, the text `["Web", 5]` parses to an array element, each item goes through `StoredText`, and the result is `Web` and `5`, exactly as for the element. The text `{"Size": 42}` gives a dictionary in which both `Size` and `size` find `42`. In `ReadInt`, `5.0` parses as a decimal, equals its own truncation and lies within the int range, so the result is 5. `12.5` fails the truncation check and still reads as 0, and `1,000` still fails because `NumberStyles.Float` does not allow thousands separators.

Several list results have to stay as they are. Text that is not JSON remains a list of one trimmed item, so `Web` gives `Web`. Blank text gives an empty list, and so does valid JSON that is not an array, including a quoted string or a bare number. Items inside an array or a collection are still filtered for blanks and not trimmed. I widen the collection test to `IEnumerable<object>`, which covers `List<string>` and `string[]` through covariance as well as `List<object>`. A collection of value types such as `List<Guid>` still gives an empty list, as it does today.

For dictionaries the rule becomes that every readable result is a new case-insensitive dictionary with no null values. This has consequences I accept deliberately. A `Dictionary<string, string>` is no longer returned as the same instance, so a caller that modified the result to change the source would notice; I think that is unlikely, but it still has to be checked. Keys that differ only in case merge and the later one wins, which is what the `JsonElement` branch already does through its indexer. An empty object still gives an empty dictionary, so "recorded empty" stays distinct from null.

Text conversion moves to `Convert.ToString` with the invariant culture. For a typed dictionary holding the double 12.5, the present `ToString` can give `12,5` under a culture with a decimal comma, whereas JSON gives `12.5`. Dates held as objects become invariant text for the same reason. A nested collection inside a `Dictionary<string, object>` still gets its own `ToString`, since inventing a serialised form for it goes beyond reading the shapes that are supported now.

Two lifetime and failure details matter. The parsed element has to be cloned, because the `JsonDocument` is disposed when `UnwrapStoredValue` returns. JSON can also be syntactically valid yet contain a string that cannot be decoded, such as a lone surrogate escape, and reading it raises `InvalidOperationException`. The text branches currently hide that behind their `catch` blocks. `StoredText` therefore falls back to the raw JSON text, and the dictionary walk returns null when a property name has this problem.

Signatures stay the same, so callers such as the one reading `AllowedPlatforms` through `ParseStringList` compile unchanged. The comments do need attention. The dictionary comment claims null appears only for a null value or invalid JSON, while a JSON array in text already gives null today. I restate it together with the new key and null rules, and the header now says that the shape does not affect the result.

A test should feed one logical value through every shape and compare the results. For lists that means `["Web", 5]` as an element, as text, as a `JsonElement` string and as a `List<object>`. For dictionaries it means a numeric answer, a null answer, lookup in another casing, and two keys differing only in case. For `ReadInt` it should cover `5`, `5.0`, a decimal 5.00, `12.5`, and a value one above `int.MaxValue`, which must still give 0. The plain word, blank text and undecodable string cases belong there too, since those are the ones a shared path could break unnoticed.

@@ -4,12 +4,14 @@
  * action. One helper makes a single request, and another walks numbered pages until a short page
  * ends the walk. Updates and deletes always match one row by its Id. The parsers accept the shapes
  * a stored attribute can arrive in: JsonElement, JSON text, typed collections or plain strings.
- * Each parser falls back to an empty list, null, false or zero rather than throwing. The static
+ * Lists, string dictionaries and whole numbers read the same whichever of those shapes they
+ * arrive in. Each parser falls back to an empty list, null, false or zero rather than throwing. The static
  * members hold process-wide state shared by every request: the billing gate, the isolation
  * declarations, the gift hook catalogue and the plan catalogue type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -151,100 +153,90 @@
             return allowed.Any(p => string.Equals(p, platform, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Settles the shape of a stored list or dictionary before it is read. Text holding JSON,
+        // whether a string or a JsonElement string, becomes the parsed JsonElement. Blank text
+        // becomes null, text that is not JSON stays a string, and any other value is returned as
+        // it came.
+        private static object UnwrapStoredValue(object raw)
+        {
+            string text = raw is JsonElement je && je.ValueKind == JsonValueKind.String
+                ? StoredText(je)
+                : raw as string;
+            if (text == null) return raw;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(text);
+                // Cloned because the document is disposed when this method returns.
+                return doc.RootElement.Clone();
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
         /// <summary>
-        /// Turns a stored list attribute into strings and never throws or returns null. Any shape
-        /// it does not recognise yields an empty list.
+        /// Turns a stored list attribute into strings and never throws or returns null. The same
+        /// list gives the same strings as a JsonElement, as JSON text or as a collection of
+        /// objects or strings. Any shape it does not recognise yields an empty list.
         /// </summary>
         private static List<string> ParseStringList(object raw)
         {
-            if (raw == null) return new List<string>();
-
-            if (raw is JsonElement je)
-            {
-                // Items are taken through ToString, so a number element is kept as its text and
-                // string elements are not trimmed.
-                if (je.ValueKind == JsonValueKind.Array)
-                {
-                    return je.EnumerateArray()
-                        .Select(item => item.ToString())
-                        .Where(item => !string.IsNullOrWhiteSpace(item))
-                        .Select(item => item)
-                        .ToList();
-                }
-                if (je.ValueKind == JsonValueKind.String)
-                {
-                    // A JsonElement holding a string is read out and parsed again through the
-                    // string branch below. A JsonElement of any other kind, such as a number or
-                    // object, ends with an empty list.
-                    return ParseStringList(je.GetString());
-                }
-            }
-
-            // Covers List<string> and string[]. A plain string is not an IEnumerable<string>, so
-            // it still reaches the next branch. Items are filtered for blanks but not trimmed.
-            if (raw is IEnumerable<string> enumerable)
-            {
-                return enumerable.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-            }
-
-            if (raw is string s && !string.IsNullOrWhiteSpace(s))
-            {
-                try
-                {
-                    using JsonDocument doc = JsonDocument.Parse(s);
-                    // Valid JSON that is not an array, such as a number, falls through to the
-                    // empty list at the end.
-                    if (doc.RootElement.ValueKind == JsonValueKind.Array)
-                    {
-                        return doc.RootElement
-                            .EnumerateArray()
-                            .Select(item => item.GetString())
-                            .Where(item => !string.IsNullOrWhiteSpace(item))
-                            .Select(item => item!)
-                            .ToList();
-                    }
-                }
-                catch
-                {
-                    // Text that is not valid JSON becomes a single trimmed item, so "Web" gives
-                    // ["Web"]. A JSON array holding a non-string item also lands here, because
-                    // GetString throws on it.
-                    return new List<string> { s.Trim() };
-                }
+            object value = UnwrapStoredValue(raw);
+
+            // Text that is not valid JSON becomes a single trimmed item, so "Web" gives ["Web"].
+            if (value is string text) return new List<string> { text.Trim() };
+
+            // IEnumerable<object> also covers List<string> and string[]. JSON that is not an
+            // array, such as a number or object, falls through to the empty list at the end.
+            IEnumerable<object> items = value is JsonElement je && je.ValueKind == JsonValueKind.Array
+                ? je.EnumerateArray().Cast<object>()
+                : value as IEnumerable<object>;
+            if (items != null)
+            {
+                // A number is kept as its text. Items are filtered for blanks but not trimmed.
+                return items
+                    .Select(item => StoredText(item))
+                    .Where(item => !string.IsNullOrWhiteSpace(item))
+                    .ToList();
             }
 
             return new List<string>();
         }
 
         // Reads a StringDictionary attribute: at runtime it may arrive as an object, a
-        // string holding JSON, or a dictionary. Null only when the value is null or a string
-        // that is not valid JSON, which is how callers tell "no answers recorded" apart from
-        // "recorded empty".
+        // string holding JSON, or a dictionary. Every shape gives a new dictionary whose keys
+        // compare case-insensitively and whose null answers are empty text. Null means the value
+        // is missing or cannot be read as an object, which is how callers tell "no answers
+        // recorded" apart from "recorded empty".
         private static Dictionary<string, string> ParseStringDictionary(object raw)
         {
-            if (raw == null) return null;
-
-            // Returned as the same instance, keeping whatever key comparer it was built with.
-            if (raw is Dictionary<string, string> typed) return typed;
-            if (raw is Dictionary<string, object> obj)
-                return obj.ToDictionary(kv => kv.Key, kv => kv.Value?.ToString() ?? "", StringComparer.OrdinalIgnoreCase);
-            if (raw is JsonElement je && je.ValueKind == JsonValueKind.Object)
-            {
-                Dictionary<string, string> fromElement = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (JsonProperty p in je.EnumerateObject())
-                    fromElement[p.Name] = p.Value.ToString();
-                return fromElement;
-            }
-            // A JsonElement that is not an object, such as one holding a JSON string, skips this
-            // branch and gives null.
-            if (raw is string json && !string.IsNullOrWhiteSpace(json))
-            {
-                // Keys here compare case-sensitively, unlike the two branches above, and the JSON
-                // text "null" deserializes to null.
-                try { return JsonSerializer.Deserialize<Dictionary<string, string>>(json); }
-                catch { return null; }
-            }
-            return null;
+            object value = UnwrapStoredValue(raw);
+
+            IEnumerable<KeyValuePair<string, object>> entries = null;
+            if (value is Dictionary<string, object> obj)
+                entries = obj;
+            else if (value is Dictionary<string, string> typed)
+                entries = typed.Select(kv => new KeyValuePair<string, object>(kv.Key, kv.Value));
+            else if (value is JsonElement je && je.ValueKind == JsonValueKind.Object)
+                entries = je.EnumerateObject().Select(p => new KeyValuePair<string, object>(p.Name, p.Value));
+            if (entries == null) return null;
+
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // Of two keys that differ only in case, the later one wins.
+                foreach (KeyValuePair<string, object> entry in entries)
+                    result[entry.Key] = StoredText(entry.Value);
+            }
+            catch (InvalidOperationException)
+            {
+                // A JSON property name that cannot be decoded makes the object unreadable.
+                return null;
+            }
+            return result;
         }
 
         private static bool ReadBool(Dictionary<string, object> row, string key, bool fallback)
@@ -257,15 +249,31 @@
             return bool.TryParse(raw.ToString(), out bool parsed) ? parsed : fallback;
         }
 
+        // The text of one stored value, written the same way in every culture. Null gives empty
+        // text.
+        private static string StoredText(object value)
+        {
+            if (value is JsonElement je)
+            {
+                // A JSON string that cannot be decoded, such as a lone surrogate escape, keeps its
+                // raw JSON text.
+                try { return je.ToString(); }
+                catch (InvalidOperationException) { return je.GetRawText(); }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
         private static int ReadInt(Dictionary<string, object> row, string key)
         {
             // A missing or null value reads as 0, which is indistinguishable from a stored 0.
             if (!row.TryGetValue(key, out object raw) || raw == null) return 0;
             if (raw is int i) return i;
-            // Invariant parsing of whole numbers only: a boxed long 5 reads as 5, but "12.5",
-            // "1,000" or a value beyond int range read as 0.
-            return int.TryParse(raw.ToString(), System.Globalization.NumberStyles.Integer,
-                                System.Globalization.CultureInfo.InvariantCulture, out int parsed) ? parsed : 0;
+            // A whole number reads the same however it is written: a boxed long 5, the text "5"
+            // and a JSON 5.0 all give 5. "12.5", "1,000" or a value beyond int range read as 0.
+            if (!decimal.TryParse(StoredText(raw), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return 0;
+            bool isWholeInt = number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue;
+            return isWholeInt ? (int)number : 0;
         }
 
         // One billing run at a time: process-wide, since the admin path is a request and the
